The FSETTING description always says that Value, LongDescription and DefaultValue are 4000 long. For a database where these three columns were created shorter, it is wrong about them, about where every later column begins, and about the record and buffer sizes. Correcting it by hand means reworking a chain of offsets.

Whoever builds the description should be able to state the length of the three long text columns, from 1 to 4000, and get positions and sizes that agree with it. Any other length should be refused with an argument error. Building it without stating a length must give exactly today's description.

The constructor takes no arguments and writes the whole layout as literals. Value, LongDescription and DefaultValue each carry an lPrec of 4000 and an lMaxLen of 4001, and every lBegPos and lEndPos from Value onwards is a number someone worked out from those lengths. That is right for exactly one shape of the table. If the three columns are shorter in some database, for instance because its characters take several bytes each, nothing lets the caller say so.

The setters are public, so a caller could build the object and then correct it. That is worse than it sounds. Changing Value alone means changing its lPrec, lEndPos and lMaxLen, then both positions of ShortDescription, LongDescription, DefaultValue and Rules, and finally lRecSize and lBufSize. One forgotten number leaves a description that contradicts itself. The rule behind the offsets belongs where the offsets are built, so I want the constructor to do this work.

The rule can be read off the numbers. A column ends at lBegPos plus lMaxLen, and the next one begins two bytes later. Value begins at 288 and ends at 4289, so ShortDescription begins at 4291. The long text columns take one byte more than their lPrec, which is how 4000 becomes 4001. ShortDescription and Rules take 256 whatever happens to the others. With that, everything after Value follows from a single length.

So I add a second constructor that takes that length and keep the parameterless one, which passes 4000 on. I prefer this to an optional parameter on the existing constructor: code already compiled against the parameterless form, or creating the object through reflection or a new() constraint, needs that constructor to go on existing. I also prefer one length for all three columns over three separate ones, because the present description treats them alike and nothing here suggests that they differ from each other.

Inside the new constructor I work out the length in bytes and then the start of each column in order, each from the one before it. The column entries use those starts, and their ends are the start plus the column's own length. I could instead compute one difference from 4000 and subtract it once, twice or three times from the old literals, but then a reader would have to know how many long columns precede each position. A running chain of starts states the layout directly.

With 4000 the chain has to land on today's numbers, and it does. The long length is 4001. ShortDescription starts at 288 + 4001 + 2 = 4291, LongDescription at 4291 + 256 + 2 = 4549, DefaultValue at 4549 + 4001 + 2 = 8552 and Rules at 8552 + 4001 + 2 = 12555. The record size is 12555 + 256 + 2 = 12813. All of these match the literals they replace, and the ends follow: 4289, 4547, 8550, 12553 and 12811.

With 2000 there is no way to ask today, and the object says 4000 and 12813 regardless. Under the new lines the long length is 2001, Value ends at 2289, and ShortDescription runs from 2291 to 2547. LongDescription runs from 2549 to 4550, DefaultValue from 4552 to 6553 and Rules from 6555 to 6811. The record size becomes 6813, which is 12813 less three times 2000, as it should be with three columns each 2000 shorter.

The buffer size is the one number whose rule is not written down. Today lBufSize is 12830, which is 17 more than lRecSize. I keep that margin, so 4000 still gives 12830 and 2000 gives 6830. Leaving 12830 in place for every length would probably be harmless to a reader that only needs enough room, but the description would then carry a size that belongs to another layout. If the 17 stands for something per column, it still holds, since siNumCol stays 9. Whether the code that consumes lBufSize expects some other relation is worth checking before anyone relies on a shorter length.

The length needs bounds. Zero or a negative value describes no usable text column, and a negative one would even make positions run backwards. At the upper end I stop at 4000, the only length this description knows today. Longer text may well be handled differently by the database and by whatever reads these entries, so I would rather refuse it than produce a plausible layout that nobody has thought through. The refusal is an ArgumentOutOfRangeException carrying the value and the permitted range, and it comes before any property is filled. The cap also keeps the int arithmetic far from overflow. I make 4000 a public constant, so the default and the limit come from the same place and a caller can refer to it.

The position and size members are probably int or long, going by their l prefix and the values they hold, so the int locals should go in without a cast. That is the one thing about the entry types that I have to confirm by building. Throwing the exception by its short name needs the System namespace imported.

Two comments would become false. The header calls the description fixed, so it has to say that the length of the long text columns can be chosen. The note above the table entry gives 12813 and 12811 as facts; those now hold only for the default length, so it should give the relation first and the numbers as that case. Its other half, about the table entry being assigned last because it is given the two lists, remains true and stays.

A test should first pin the parameterless result for all columns from Value to Rules and for both sizes against today's literals, because that is what existing callers depend on. It should then check 2000 against the values above, and check in general that each start is two past the previous end. For the bounds, 1 and 4000 are accepted, while 0 and 4001 throw. At 1 the long columns take 2 bytes, so Value ends at 290 and the record size is 816.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed description of the FSETTING table in the constructor: nine column entries, one
+ * Builds a description of the FSETTING table in the constructor: nine column entries, one
  * primary index over User and Key, and a table entry that ties both lists together with record and
  * key sizes. The properties are filled in the order columns, index, table. GetTableDefn returns
  * the table entry, which reaches the other two lists through pColumn and pIndex.
+ * The length of the long text columns can be chosen, and the positions and sizes that depend on it
+ * are worked out from it. Everything else is fixed.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,7 +27,39 @@
             return FSETTING_tab;
         }
 
-        public FSETTING() {
+        /// <summary>
+        /// lPrec of Value, LongDescription and DefaultValue when the caller states no other. It is
+        /// also the longest that can be asked for.
+        /// </summary>
+        public const int MaxLongTextPrec = 4000;
+
+        /// <summary>
+        /// Builds the description with the long text columns at MaxLongTextPrec.
+        /// </summary>
+        public FSETTING() : this(MaxLongTextPrec) {
+        }
+
+        /// <summary>
+        /// Builds the description for a table whose Value, LongDescription and DefaultValue columns
+        /// all have the length longTextPrec, which must lie between 1 and MaxLongTextPrec.
+        /// </summary>
+        public FSETTING(int longTextPrec) {
+            if (longTextPrec < 1 || longTextPrec > MaxLongTextPrec)
+            {
+                throw new ArgumentOutOfRangeException("longTextPrec", longTextPrec,
+                    "The long text length must lie between 1 and " + MaxLongTextPrec + ".");
+            }
+
+            // Start of each column from Value on: the previous start, plus that column's lMaxLen,
+            // plus the two-byte gap. ShortDescription and Rules always take 256.
+            int longTextLen = longTextPrec + 1;
+            int valuePos = 288;
+            int shortDescriptionPos = valuePos + longTextLen + 2;
+            int longDescriptionPos = shortDescriptionPos + 256 + 2;
+            int defaultValuePos = longDescriptionPos + longTextLen + 2;
+            int rulesPos = defaultValuePos + longTextLen + 2;
+            int recSize = rulesPos + 256 + 2;
+
             FSETTING_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol
@@ -76,10 +111,10 @@
                 siColId= 5,
                 szName= "Value",
                 siType= 1,
-                lPrec= 4000,
-                lBegPos= 288,
-                lEndPos= 4289,
-                lMaxLen= 4001
+                lPrec= longTextPrec,
+                lBegPos= valuePos,
+                lEndPos= valuePos + longTextLen,
+                lMaxLen= longTextLen
             },
             new stHdrOO4Ocol
             {
@@ -87,8 +122,8 @@
                 szName= "ShortDescription",
                 siType= 1,
                 lPrec= 255,
-                lBegPos= 4291,
-                lEndPos= 4547,
+                lBegPos= shortDescriptionPos,
+                lEndPos= shortDescriptionPos + 256,
                 lMaxLen= 256
             },
             new stHdrOO4Ocol
@@ -96,20 +131,20 @@
                 siColId= 7,
                 szName= "LongDescription",
                 siType= 1,
-                lPrec= 4000,
-                lBegPos= 4549,
-                lEndPos= 8550,
-                lMaxLen= 4001
+                lPrec= longTextPrec,
+                lBegPos= longDescriptionPos,
+                lEndPos= longDescriptionPos + longTextLen,
+                lMaxLen= longTextLen
             },
             new stHdrOO4Ocol
             {
                 siColId= 8,
                 szName= "DefaultValue",
                 siType= 1,
-                lPrec= 4000,
-                lBegPos= 8552,
-                lEndPos= 12553,
-                lMaxLen= 4001
+                lPrec= longTextPrec,
+                lBegPos= defaultValuePos,
+                lEndPos= defaultValuePos + longTextLen,
+                lMaxLen= longTextLen
             },
             new stHdrOO4Ocol
             {
@@ -117,8 +152,8 @@
                 szName= "Rules",
                 siType= 1,
                 lPrec= 255,
-                lBegPos= 12555,
-                lEndPos= 12811,
+                lBegPos= rulesPos,
+                lEndPos= rulesPos + 256,
                 lMaxLen= 256
             }
             };
@@ -141,13 +176,14 @@
             });
           
             // Assigned last because pColumn and pIndex are given the two lists, which would still
-            // be null any earlier. lRecSize 12813 is Rules' end, 12811, plus the two-byte gap.
+            // be null any earlier. lRecSize is Rules' end plus the two-byte gap, and lBufSize is 17
+            // more than that: 12811, 12813 and 12830 when longTextPrec is 4000.
             FSETTING_tab = new stHdrOO4Otbl
             {
                 szTableName ="FSETTING",
                 siNumCol= 9,
-                lRecSize= 12813,
-                lBufSize= 12830,
+                lRecSize= recSize,
+                lBufSize= recSize + 17,
                 pColumn= FSETTING_col,
                 siNumIdx= 1,
                 siPrimaryIdx= 0,
